The id-based GET routes in the store Bf account controller accept any path segment as an id. Examples are `open/{registerId}`, `{registerId}` and `balance/withdrawal/{id}`. A request such as GET `.../bf-account/contract` or `.../balance/withdrawal/abc` is therefore routed into the detail actions, even though the segment can never be a valid id. It ends up as a failed binding instead of a plain "not found". These routes should match only when the segment is a GUID. The payment notification callbacks should keep accepting arbitrary string ids as they do today.

Three read actions in this controller take a `System.Guid` from the route: `QueryAsync` on `open/{registerId}`, `GetAsync` on `{registerId}`, and `GetWithdrawalDetailAsync` on `balance/withdrawal/{id}`. Their templates carry no constraint. The router treats each placeholder as "any single segment" and only afterwards hands the text to model binding, which tries to turn it into a Guid.

The comments already rely on route precedence for the cases they had in mind. GET `.../page` goes to `GetPageAsync`, and GET `.../balance/withdrawal/page` goes to `GetWithdrawalPageAsync`, because a literal segment outranks a parameter segment. That part is correct. Precedence only helps when a literal route of the same shape exists, though. Take GET `api/store/store/bf-account/contract`. The only contract route is the two-segment `contract/page`, so the one-segment request has no literal competitor, and it matches `{registerId}` with the value "contract". The same happens with `config`, with any typo, and with `open/whatever` or `balance/withdrawal/whatever`.

Once such a request is matched, binding "contract" to a Guid fails. The action is then entered with an invalid model state. What happens next depends on filters outside this file. Probably a validation filter turns it into a validation error. If none does, the parameter keeps its default and the service is asked for `Guid.Empty`. Either way the caller gets a response from the detail endpoint for a URL that does not name any resource, rather than a 404 that says the route does not exist. The existing comment on `GetAsync` only mentions the precedence rule, so it makes the situation sound fully handled when it is not.

The fix that matches the intent is the built-in `guid` route constraint on all three id placeholders. With `{registerId:guid}` the router refuses to match the template unless the segment parses as a Guid. Non-GUID segments fall through to "no route", and real ids behave exactly as before. This is a routing-level statement of the same type the action signatures already declare, so it does not change what a valid caller sends or receives.

I considered an alternative: keep the templates and check the bound value inside each action, rejecting `Guid.Empty` or an invalid model state. That would need a new exception or result type per action and would change the return shape of these `Task<...Dto>` methods. It also still routes the wrong URLs into the wrong actions. A constraint is declarative, costs nothing per request beyond parsing, and keeps the actions as the plain pass-throughs the file header describes.

The two anonymous callbacks, `register-call-back/{registerId}` and `balance/withdrawal-call-back/{registerId}`, must stay as they are. They take `string`, and the value comes from the payment side and is passed through untouched. Adding a guid constraint there could make a legitimate notification miss its route entirely. I want that decision written down next to both callbacks, so nobody later "aligns" them with the constrained routes.

Some interactions need checking. `open/{registerId:guid}` is GET only, and `CreateAsync` is POST on the single segment `open`, so the two never competed and still don't. The literal `page` routes keep winning over the constrained templates as before, and the constraint makes that doubly safe because "page" is not a GUID. GET `balance` is a literal and unaffected. POST `balance/withdrawal` is a different verb and has no third segment.

One edge case stays as it is. The all-zero GUID `00000000-0000-0000-0000-000000000000` satisfies the constraint, so it still reaches the service just as it does now. Whether an empty id is a not-found is the service's concern, and the header says all behaviour lives there. The constraint also accepts the usual textual GUID forms, braces included, the same forms the Guid binder already parses. So no id that works today starts failing.

Here are concrete requests under the present templates and under the constrained ones. GET `.../bf-account/contract` today matches `GetAsync` with registerId text "contract" and fails binding. Afterwards no route matches and the response is 404. GET `.../bf-account/open/3f2b8c1e-9a4d-4c7e-b1a2-5d6e7f809a1b` matches `QueryAsync` both before and after, with the same Guid value. GET `.../balance/withdrawal/abc` today enters `GetWithdrawalDetailAsync` with a failed binding, and afterwards it is a 404. GET `.../balance/withdrawal/page` reaches `GetWithdrawalPageAsync` in both cases.

Comments need to follow. The header should say that id lookups only match GUID segments while the callbacks deliberately do not. The `GetAsync` comment currently claims precedence alone is what keeps literal paths out. I will rewrite it to name both mechanisms and the unmatched-literal case that precedence does not cover. The summary on `GetWithdrawalDetailAsync` gets the same correction. `QueryAsync` gets a short note that its constraint does not interfere with `CreateAsync`.

Tests should pin the routing table rather than the service. GET on `contract`, `config` and `balance/withdrawal/abc` should produce 404 without invoking the app service. GET with a well-formed GUID on each of the three routes should invoke the matching service method with that exact value. GET on the `page` routes should still reach the paging methods. Both callbacks should still accept a non-GUID string id and forward it unchanged.

Nothing else changes. Action names, policies, verbs, literal paths and return types stay as they are. The remote service name and area stay too, so generated client proxies keep the same URLs for every valid request.

@@ -5,6 +5,11 @@
  * service and returns its result untouched, so all behaviour lives in that service. Read actions
  * need the Store.Store.StoreBfAccount policy and write actions its .Create or .Update variant. The
  * two notification callbacks allow anonymous calls.
+ *
+ * Routes that look a record up by id (open/{registerId}, {registerId} and
+ * balance/withdrawal/{id}) carry a guid constraint, so a segment that is not a GUID never matches
+ * them and the request ends as "no route" instead of a failed id binding. The notification
+ * callbacks take their id as a plain string and deliberately have no such constraint.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -54,6 +59,8 @@
     {
         // Same route suffix and service call as the admin controller's callback, so either URL
         // reaches OpenNotifyAsync; it needs no sign-in and takes registerId as a string.
+        // Unlike the id lookups below, this route has no guid constraint: the value comes from the
+        // payment side and must reach the service whatever its format.
         await _storeBfAccountStoreAppService.OpenNotifyAsync(registerId);
     }
 
@@ -62,10 +69,12 @@
     /// </summary>
     /// <param name="registerId"></param>
     /// <returns></returns>
-    [HttpGet("open/{registerId}")]
+    [HttpGet("open/{registerId:guid}")]
     [Authorize("Store.Store.StoreBfAccount")]
     public async Task<CreateAccountQueryResponseDto> QueryAsync(System.Guid registerId)
     {
+        // Only open/{GUID} matches here; any other second segment is no route at all. POST open
+        // (CreateAsync) has a single segment and a different verb, so it is unaffected.
         return await _storeBfAccountStoreAppService.QueryAsync(registerId);
     }
 
@@ -103,12 +112,16 @@
     /// </summary>
     /// <param name="registerId"></param>
     /// <returns></returns>
-    [HttpGet("{registerId}")]
+    [HttpGet("{registerId:guid}")]
     [Authorize("Store.Store.StoreBfAccount")]
     public async Task<StoreBfAccountDto> GetAsync(System.Guid registerId)
     {
         // The {registerId} template has lower precedence than literal routes such as page and
         // balance, so GET .../page reaches GetPageAsync instead of binding "page" as an id.
+        // Precedence does not help when no literal route of the same shape exists (for example
+        // GET .../contract or .../config, whose only routes end in /page), so the guid constraint
+        // makes such paths match nothing instead of entering this action with an unparsable id.
+        // The all-zero GUID still matches and is left to the service, as before.
         return await _storeBfAccountStoreAppService.GetAsync(registerId);
     }
 
@@ -170,7 +183,8 @@
     public async Task WithdrawalNotifyAsync(string registerId)
     {
         // Anonymous like the opening callback; the single string route value is passed through
-        // unchanged and nothing else in the request is read here.
+        // unchanged and nothing else in the request is read here. No guid constraint applies, so
+        // ids in any format reach the service.
         await _storeBfAccountStoreAppService.WithdrawalNotifyAsync(registerId);
     }
 
@@ -189,9 +203,10 @@
 
     /// <summary>
     /// The literal segment in balance/withdrawal/page outranks this {id} template, so paging
-    /// requests never bind "page" as an id.
-    /// </summary>
-    [HttpGet("balance/withdrawal/{id}")]
+    /// requests never bind "page" as an id. The guid constraint additionally keeps any other
+    /// non-GUID segment (such as balance/withdrawal/abc) from matching this action at all.
+    /// </summary>
+    [HttpGet("balance/withdrawal/{id:guid}")]
     [Authorize("Store.Store.StoreBfAccount")]
     public async Task<StoreBfWithdrawalDetailResponseDto> GetWithdrawalDetailAsync(System.Guid id)
     {
